The alarm settings dialog checks serial boxes before accepting, but takes anything for network devices. A user can accept one with no address, a blank port or an impossible one such as 99999, or point both devices at the same address and port. A blank port even raises an exception when the setting is read back.

Accept should refuse these cases, port 0 included, with a message saying which device is wrong, and the texts should be replaceable through the skin like the existing ones. Network fields of a device of another kind should not block Accept, and a blank port should read as 0.

The gap is written down in the summary of `ValidateInterface` itself: all three checks apply only to devices set to index 2, the serial box, and other device kinds always pass. The network device is one of those other kinds. Once the serial checks have nothing to object to, the last branch simply sets `bResult` to true, so whatever stands in the address and port boxes goes through.

The second half of the problem sits in the port properties. `NetworkPort1` and `NetworkPort2` return `Convert.ToInt32` of the text box content. The summary says the box is numeric-only and holds at most five characters, which rules out letters but not an empty box and not a number that is too large. An empty string makes `Convert.ToInt32` throw a `FormatException`, and 99999 fits in five characters and converts without complaint although no TCP port has that number.

Two inputs show it. With device A set to the network kind, an address of "gate-io" and an empty port, the present validation returns true, and the first read of `NetworkPort1` throws. That read probably happens in the calling code after the dialog closes, which is a bad place to find out about a typing slip. With the new lines the port reads as 0, which is below the lower limit of 1, so the user gets "Enter a port from 1 to 65535 for alarm device A" and validation returns false.

The other input is both devices set to the network kind with "gate-io" and port 80. Today that passes, and the same physical device ends up configured twice. Under the new lines each device passes its own checks, the pair comparison then matches, and the message says the alarm devices cannot have the same network address and port. It is the network counterpart of the existing rule that they cannot have the same port and ID, so I word it in the same way.

I hook the new checks in where `bResult` becomes true, by assigning the result of `ValidateNetworkDevices` there instead. The serial checks therefore keep their precedence, and the network checks run only when those have passed. That also preserves the promise in the summary that only the first failing check shows a message. Folding the network conditions into the same nested chain is possible, but address, port and pair checks for two devices would push that nesting far too deep, so a separate method reads better.

Within the new method the order is device A, then device B, then the comparison of the two, and for each device the address comes before the port. Comparing last matters: two blank addresses with equal ports would otherwise be reported as duplicates, when the useful thing to tell the user is that an address is missing. `ValidateNetworkFields` takes the address, the port and a device letter, so both devices share one set of rules and cannot drift apart.

For the address I check only that something other than white space is present. A stricter format test is tempting, but the field is a plain string, and it may reasonably hold a host name, a numeric address or some longer form. I have no ground in these lines for choosing one, and a rule that is too strict would lock out setups that work now. A blank one can never work, so that is the safe line to draw.

The comparison trims both addresses and ignores case, because host names are not case sensitive and a stray blank does not make a different device. So " Gate-IO " and "gate-io" on port 80 count as the same, while "gate-io" on 80 and "gate-io" on 81 pass, which keeps two devices behind one forwarding host usable. I trim only for the checks. The address property still hands back exactly what was typed, since rewriting the user's text is a different question.

Only devices of the network kind are examined. If the user empties the port and then switches that device to another kind, the leftover text must not stop Accept, and the message would only confuse. That makes validation alone insufficient, though: the blank port is still there to be read, and a caller that stores every property would still hit the exception. So the getters need their own answer for text that is not a number.

For that I add `ParseNetworkPort`, which uses `int.TryParse` and returns 0 on failure, and both getters go through it. Zero is a natural choice because it is no usable port and falls outside the accepted range, so one value covers both "nothing entered" and "zero entered". Text that converts today gives the same number as before, including 99999; the getter does not clamp, because silently turning a typo into 65535 would hide it from the range check. The alternative of a default such as 80 would invent a setting the user never chose.

The visible consequence is that a network device loaded with port 0 can no longer be accepted unchanged. If some stored configuration uses 0 to mean "not set", the user is asked for a real port the next time the dialog is confirmed. I think that is right for a device that has to be reached over the network, and it is worth knowing in advance. Nothing changes for the setters, which still write the number as text.

The texts follow the existing pattern of a title and a message, held in fields with English defaults and read from the "MESSAGES" section in `LoadOemSkin` with the same defaults as fallback. A skin file without the new keys therefore keeps working and shows English for these messages only. The address and port texts get the device letter appended, much as the camera message gets its port number. I add the separating space in code rather than leaving it at the end of the caption, because INI readers commonly strip trailing blanks and a translated message would then run into the letter.

The comments have to move with this. The summary of `ValidateInterface` says that other kinds always pass, and the one on `NetworkPort1` names `Convert.ToInt32`; both become false and get rewritten. The limits 1 and 65535 become named constants beside `MAX_PIN`, so the range check does not carry bare numbers, although the default message text does spell them out and would have to follow if they ever changed.

A test should pin the boundaries: ports 1 and 65535 accepted, 0, 65536 and blank refused. It should also cover an address of only blanks, the pair comparison with differing case and with differing ports, and a device of another kind whose network fields are empty, which must be accepted and whose port must read as 0. Since the message box is modal, the checks on refusal probably have to be done by hand or with the box driven from outside, while the port getters can be tested directly on a constructed form.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int MAX_PIN = 32;
 
+        /// <summary>
+        /// Lowest and highest port accepted for a network device.
+        /// </summary>
+        private const int MIN_NETWORK_PORT = 1;
+        private const int MAX_NETWORK_PORT = 65535;
+
         #endregion
 
         #region Private Data
@@ -61,6 +67,17 @@
         string m_sOemMsgSamePortAsCamera2 = "The following port cannot be selected because it's already in use by a camera: COM";
         string m_sOemMsgSamePortAndId1 = "Invalid alarm devices";
         string m_sOemMsgSamePortAndId2 = "The alarm devices cannot have the same port and ID.";
+
+        /// <summary>
+        /// Messages for network devices, also replaceable by LoadOemSkin. The address and port
+        /// texts get a space and the device letter appended, so they end with "A" or "B".
+        /// </summary>
+        string m_sOemMsgNetworkAddress1 = "Invalid network address";
+        string m_sOemMsgNetworkAddress2 = "Enter the network address of alarm device";
+        string m_sOemMsgNetworkPort1 = "Invalid network port";
+        string m_sOemMsgNetworkPort2 = "Enter a port from 1 to 65535 for alarm device";
+        string m_sOemMsgSameNetworkDevice1 = "Invalid alarm devices";
+        string m_sOemMsgSameNetworkDevice2 = "The alarm devices cannot have the same network address and port.";
 
         /// <summary>
         /// The order of these four entries in the device lists fixes the index used everywhere: 0
@@ -265,6 +282,13 @@
                 m_sOemMsgSamePortAsCamera2 = m_oIniFile.Read("MESSAGES", "MSG_SAME_PORT_AS_CAMERA2", "The following port cannot be selected because it's already in use by a camera: COM");
                 m_sOemMsgSamePortAndId1 = m_oIniFile.Read("MESSAGES", "MSG_SAME_PORT_AND_ID1", "Invalid alarm devices");
                 m_sOemMsgSamePortAndId2 = m_oIniFile.Read("MESSAGES", "MSG_SAME_PORT_AND_ID2", "The alarm devices cannot have the same port and ID.");
+
+                m_sOemMsgNetworkAddress1 = m_oIniFile.Read("MESSAGES", "MSG_NETWORK_ADDRESS1", "Invalid network address");
+                m_sOemMsgNetworkAddress2 = m_oIniFile.Read("MESSAGES", "MSG_NETWORK_ADDRESS2", "Enter the network address of alarm device");
+                m_sOemMsgNetworkPort1 = m_oIniFile.Read("MESSAGES", "MSG_NETWORK_PORT1", "Invalid network port");
+                m_sOemMsgNetworkPort2 = m_oIniFile.Read("MESSAGES", "MSG_NETWORK_PORT2", "Enter a port from 1 to 65535 for alarm device");
+                m_sOemMsgSameNetworkDevice1 = m_oIniFile.Read("MESSAGES", "MSG_SAME_NETWORK_DEVICE1", "Invalid alarm devices");
+                m_sOemMsgSameNetworkDevice2 = m_oIniFile.Read("MESSAGES", "MSG_SAME_NETWORK_DEVICE2", "The alarm devices cannot have the same network address and port.");
 
                 // Rebuilds the lists with the new captions and keeps the current selections.
                 FillInterface();
@@ -377,8 +401,9 @@
 
         /// <summary>
         /// Returns true unless a check fails, and shows a message only for the first check that
-        /// fails. All three checks apply only to devices set to index 2, the serial box; other
-        /// device kinds always pass.
+        /// fails. The three checks made here apply only to devices set to index 2, the serial box.
+        /// Once they pass, ValidateNetworkDevices checks the devices set to index 3, the network
+        /// device. None and the board always pass.
         /// </summary>
         private bool ValidateInterface()
         {
@@ -415,11 +440,88 @@
                 }
                 else
                 {
+                    // The serial settings are fine, so the network settings decide the result.
+                    bResult = ValidateNetworkDevices(nDevice1, nDevice2);
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Checks the network fields of each device set to index 3, device A first, and then that
+        /// two network devices do not share address and port. Fields of other device kinds are
+        /// ignored, even when blank. Shows a message only for the first check that fails.
+        /// </summary>
+        private bool ValidateNetworkDevices(int nDevice1, int nDevice2)
+        {
+            bool bResult = false;
+
+            if (nDevice1 == 3 && ValidateNetworkFields(NetworkAddress1, NetworkPort1, "A") == false)
+            {
+                // ValidateNetworkFields has already shown its message.
+                bResult = false;
+            }
+            else if (nDevice2 == 3 && ValidateNetworkFields(NetworkAddress2, NetworkPort2, "B") == false)
+            {
+                bResult = false;
+            }
+            else
+            {
+                // Host names are not case sensitive, and blanks around an address do not make it
+                // a different device.
+                bool bSameAddress = string.Equals(NetworkAddress1.Trim(), NetworkAddress2.Trim(), StringComparison.OrdinalIgnoreCase);
+
+                // The same address on two different ports passes.
+                if (nDevice1 == 3 && nDevice2 == 3 && bSameAddress && NetworkPort1 == NetworkPort2)
+                {
+                    GalraRo.MsgBox.ShowModal(m_sOemMsgSameNetworkDevice1, m_sOemMsgSameNetworkDevice2, VstPublicEnums.MsgBoxStyle.OK, m_bEmbeddedMode);
+                }
+                else
+                {
                     bResult = true;
                 }
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Checks the address and port of one network device; sDevice is the letter that ends the
+        /// message. The address only has to be present, because its form is up to the user.
+        /// </summary>
+        private bool ValidateNetworkFields(string sAddress, int nPort, string sDevice)
+        {
+            bool bResult = false;
+
+            if (sAddress.Trim().Length == 0)
+            {
+                string sMsg2 = m_sOemMsgNetworkAddress2 + " " + sDevice;
+                GalraRo.MsgBox.ShowModal(m_sOemMsgNetworkAddress1, sMsg2, VstPublicEnums.MsgBoxStyle.OK, m_bEmbeddedMode);
+            }
+            else if (nPort < MIN_NETWORK_PORT || nPort > MAX_NETWORK_PORT)
+            {
+                // A blank port box arrives here as 0.
+                string sMsg2 = m_sOemMsgNetworkPort2 + " " + sDevice;
+                GalraRo.MsgBox.ShowModal(m_sOemMsgNetworkPort1, sMsg2, VstPublicEnums.MsgBoxStyle.OK, m_bEmbeddedMode);
+            }
+            else
+            {
+                bResult = true;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Converts the text of a port box, giving 0 when it is blank or not a number. The value is
+        /// not clamped, so ValidateNetworkFields can still refuse one that is too large.
+        /// </summary>
+        private int ParseNetworkPort(string sPort)
+        {
+            int nPort;
+            if (int.TryParse(sPort, out nPort) == false) nPort = 0;
+            return nPort;
         }
 
         private void comboDevice1_SelectedIndexChanged(object sender, VstPublicDelegates.SimpleEventArgs e)
@@ -758,11 +860,11 @@
 
         /// <summary>
         /// Stored as text in a numeric-only box of at most five characters, converted with
-        /// Convert.ToInt32 on read.
+        /// ParseNetworkPort on read, so a blank box reads as 0.
         /// </summary>
         public int NetworkPort1
         {
-            get { return Convert.ToInt32(tbPort1.Text); }
+            get { return ParseNetworkPort(tbPort1.Text); }
             set { tbPort1.Text = value.ToString(); }
         }
 
@@ -786,7 +888,7 @@
 
         public int NetworkPort2
         {
-            get { return Convert.ToInt32(tbPort2.Text); }
+            get { return ParseNetworkPort(tbPort2.Text); }
             set { tbPort2.Text = value.ToString(); }
         }
 
